On a touch screen, the menu camera cannot be zoomed, because zoom listens only to the mouse scroll wheel. Let a two-finger pinch zoom it too, within the same limits, feeling alike on any screen resolution and tunable in the inspector. Wheel zoom must stay as is.

UpdateCameraFOV takes its only zoom input from the m_MouseScrollWheel axis. It negates that axis, scales it by deltaTime and 1000, adds the current field of view and clamps the sum to m_MinFov and m_MaxFov. A touch device has no wheel, so the axis stays at 0 there and each frame writes back the clamped value it already had. A player on a tablet therefore has no way to zoom.

I want the pinch to be a second term in the same sum, not a separate touch path with its own clamp and UI check. That way the early return on PointerOverGameObject and the m_MinFov to m_MaxFov limits cover both inputs. MultiFingersDistance fits this: it should give the previous finger gap minus the current one, and 0 without exactly two touches, so closing fingers widen the view with no sign flip. I still need to check that against its body. The gap is already a per-frame movement in pixels, so multiplying by deltaTime would be wrong. Raw pixels would make dense screens zoom faster, so I divide by Screen.height and let a serialized speed say how many degrees one screen height of pinch is worth.

Take a 1080 pixel high screen, a field of view of 45 and fingers that close by 54 pixels in one frame. Today the result is 45. With a speed of 60, the pinch is 54 / 1080 × 60 = 3 degrees, so the result is 48; spreading by the same amount gives 42. A wheel axis of -0.1 at 60 fps with no touches adds about 1.67 degrees both before and after, since the pinch term is 0.

At a field of view of 59 the same closing pinch stops at the default maximum of 60. A speed of 0 turns pinch zoom off for a scene that does not want it. MenuPerformance only calls DefaultView and reads the camera and its transform, so it needs no change. A test should pin the direction, the clamp at both ends, the same result for equal screen fractions at two resolutions, and unchanged wheel zoom. Two touches may also register as a right-button drag through Unity's mouse simulation, so whether the view turns during a pinch has to be checked on a device. The comments that describe zoom as wheel-only need to mention the pinch as well.

@@ -1,6 +1,7 @@
 /*
  * Orbits the main camera around a fixed look point in a menu scene: right-mouse drag turns it
- * around that point and the scroll wheel changes the camera's field of view. Awake computes the
+ * around that point and the scroll wheel or a two-finger pinch changes the camera's field of view
+ * (both count as scroll zoom below). Awake computes the
  * look point from the camera's current pose and the drone's position, moves m_LookAt there, and
  * saves the camera's offset from it as the default. Each LateUpdate, while m_Manual is true,
  * re-places the camera at look point plus m_Offset, applies scroll zoom, then drag rotation.
@@ -33,6 +34,11 @@
         private Vector3 m_LookAtPosition = new Vector3(0, 0.6f, 1.49f);
         [SerializeField] [Range(10, 100)] private int m_MinFov = 30;
         [SerializeField] [Range(10, 100)] private int m_MaxFov = 60;
+        /// <summary>
+        /// Degrees of field of view for a pinch as long as the screen is high; 0 turns pinch zoom
+        /// off.
+        /// </summary>
+        [SerializeField] [Range(0, 180)] private float m_PinchZoomSpeed = 60f;
         /// <summary>
         /// When false, UpdateCameraByViewMode does nothing, leaving the camera where
         /// DefaultView(false) put it.
@@ -180,8 +186,9 @@
         }
 
         /// <summary>
-        /// Zooms by field of view: scroll delta × deltaTime × 1000 is added to the current value
-        /// and clamped to [m_MinFov, m_MaxFov]; axis -0.1 at 60 fps widens it by about 1.67°.
+        /// Zooms by field of view: scroll delta × deltaTime × 1000 and the pinch term are added to
+        /// the current value and clamped to [m_MinFov, m_MaxFov]; axis -0.1 at 60 fps widens it by
+        /// about 1.67°, closing two fingers by a tenth of the screen height by 6° at speed 60.
         /// </summary>
         private void UpdateCameraFOV()
         {
@@ -191,7 +198,10 @@
             }
 
             float offsetY = -Input.GetAxis(m_MouseScrollWheel);
-            float rotation = offsetY * Time.deltaTime * 1000f + m_MainCamera.fieldOfView;
+            // The finger gap change is already per frame, so it is not scaled by deltaTime;
+            // dividing by the screen height makes it independent of the resolution.
+            float pinch = MultiFingersDistance() / Screen.height * m_PinchZoomSpeed;
+            float rotation = offsetY * Time.deltaTime * 1000f + pinch + m_MainCamera.fieldOfView;
             rotation = Mathf.Clamp(rotation, m_MinFov, m_MaxFov);
             m_MainCamera.fieldOfView = rotation;
         }
